The click-to-select-all text box does more work than it needs to on its two busiest paths. Every mouse move over the box reads all three button states and, while a button is held, converts the pointer position into local coordinates. That happens even after select-all is disarmed, when the result can no longer change anything. Every double click also copies the whole text into a new list before looking for word boundaries. Mouse moves and double clicks should only do work that can affect the result. Selection behaviour must not change at all.

OnMouseMove fires for every pointer movement over the control, whether or not anything is pressed. Today it first asks the event for LeftButton, RightButton and MiddleButton, stopping at the first one that is pressed. If a button is down, it calls e.GetPosition(this) and compares the point with m_mouseDownPosition. If the points differ, it sets m_mouseBehavior to DEFAULT. It then calls base.OnMouseMove.

The only thing this handler can do is move m_mouseBehavior from SELECT_ALL to DEFAULT. When the state is already DEFAULT, the assignment writes the value the field already holds. The button queries and the position conversion are pure overhead in that case. DEFAULT is by far the most common state. OnMouseUp resets it after the first click, OnPreviewKeyDown resets it on any key, and a drag resets it on the first move. So a user who holds the button and drags across the text to select it pays for a coordinate transform on every move event after the first one, for no effect.

Each button property probably goes through the mouse device to read the current state. GetPosition probably has to walk from the root visual down to this element to build the transform. Neither call is free, and the drag case is exactly when move events arrive fastest.

The fix is to check m_mouseBehavior == MOUSEBEHAVIOR.SELECT_ALL first and join it to the existing button test with a short-circuiting &&. Only then are the buttons read and the position converted. This is an ordering change and nothing else. When the state is SELECT_ALL, the same three checks and the same exact point comparison run as today. When the state is DEFAULT, the old code would at most have written DEFAULT over DEFAULT, so skipping it cannot change anything observable. The call to base.OnMouseMove stays after the block and runs unconditionally, as before.

I also consider returning early instead of nesting. But base.OnMouseMove must still run, and folding the new condition into the existing if keeps that call exactly where it is. The handler's summary comment also needs a sentence saying the queries only happen while select-all is armed. Otherwise a reader might wonder why the state test comes first.

The second path is OnMouseDoubleClick. It reads Text once into strText, which is good, but then it calls strText.ToList(). That allocates a List<char> holding a copy of every character of the text on every double click. It then uses FindLastIndex and FindIndex with lambdas on that list. This is the only use of System.Linq and of System.Collections.Generic in this class. The copy is the whole reason the text is walked twice. The four searches are simple: last non-space going back, last space going back, first space going forward, and first non-space going forward.

The two space searches map directly onto string.LastIndexOf(' ', startIndex) and string.IndexOf(' ', startIndex). These have the same direction and the same -1 result on a miss as FindLastIndex and FindIndex with the a == ' ' predicate. The two non-space searches have no built-in string counterpart with a predicate. For those I add two private static helpers, LastIndexOfNonSpace and IndexOfNonSpace. Each is a plain for loop over the string indexer that returns the first matching index or -1. They take the string and a start index in the same order as the list methods took the start index, so the surrounding arithmetic stays as it is. Once ToList is gone, the two using directives are left unused. I drop them, since they only existed for the copy.

I need to check the bounds exactly, because the list methods and the string methods validate differently. The early return guarantees nCurIndex < strText.Length. nStart starts at nCurIndex - 1, so when it is not -1 it lies inside the text. LastIndexOfNonSpace then returns an index at or below that start, or -1. When that result is not -1, it is a valid start for LastIndexOf, whose start index must be below Length. On the forward side, nStop is either 0 or nCurIndex - 1. Both are valid for IndexOf, which allows up to Length. A hit from IndexOf is a valid index, so IndexOfNonSpace starts inside the text, and its loop bound of text.Length keeps it safe.

Empty text never reaches these scans, because SelectionStart 0 is not below Length 0, so the method returns early as it does today. A text made only of spaces gives -1 from LastIndexOfNonSpace, nStart becomes 0, and the forward scan runs to the end. That matches the old result. A caret at index 0 skips the backward searches because nStart is -1, which is unchanged.

Two examples show the results stay the same. For "ab cd" with the caret at 4, nStart begins at 3. Text[3] is 'c', so LastIndexOfNonSpace returns 3. LastIndexOf(' ', 3) finds 2, and the increment makes nStart 3. nStop begins at 3, IndexOf(' ', 3) finds nothing, so nStop becomes 5. Select(3, 2) selects "cd". The old list-based code produced exactly these values, and the comment example in the method still holds.

For "ab  cd" with the caret at 2, right after "ab", nStart begins at 1. Text[1] is 'b', so the result is 1. LastIndexOf(' ', 1) returns -1, and nStart becomes 0. nStop begins at 1, and IndexOf(' ', 1) returns 2. IndexOfNonSpace from 2 passes the spaces at 2 and 3 and stops at 'c' at index 4. Select(0, 4) selects "ab  " with the trailing spaces, as before. The comment that said "FindIndex below needs an index inside the text" must now name the scans instead of a method that no longer exists there. The comment describing the scans can also state that no copy of the text is made.

I don't change the other handlers. OnPreviewMouseDown and OnMouseUp run once per click. OnPreviewKeyDown does a single field write. OnGotKeyboardFocus runs on focus changes only. None of them sit on a per-event stream the way mouse move does, so touching them would not serve this purpose.

A test should pin the behaviour, not the cost. Starting from an unfocused box, a press, a move to a different point with the left button down, and a release must leave the drag selection rather than select all. A press and release at the same point must select all. After that first mouse up, a further drag must keep normal selection; this is the case the new guard skips. For the double click, tests should assert the exact selection start and length for the two strings above and for a caret at 0, a caret inside an all-space text, and a caret one before the end. Those cases exercise every -1 branch of the new helpers against the values the list-based code gave.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -103,13 +101,17 @@
 
         /// <summary>
         /// Any button held while the pointer leaves the press point counts as a drag and cancels
-        /// select-all.
+        /// select-all. Once select-all is disarmed there is nothing left to cancel, so the button
+        /// state and pointer position are only queried while it is still armed.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if ((e.LeftButton == MouseButtonState.Pressed) ||
-                (e.RightButton == MouseButtonState.Pressed) ||
-                (e.MiddleButton == MouseButtonState.Pressed))
+            // Most move events arrive while nothing is armed (plain hovering, a drag already in
+            // progress, or after the first mouse up); skip the device and layout queries for them.
+            if (m_mouseBehavior == MOUSEBEHAVIOR.SELECT_ALL &&
+                ((e.LeftButton == MouseButtonState.Pressed) ||
+                 (e.RightButton == MouseButtonState.Pressed) ||
+                 (e.MiddleButton == MouseButtonState.Pressed)))
             {
                 // Exact point equality, so even a one-pixel move counts as a drag.
                 if (e.GetPosition(this) != m_mouseDownPosition)
@@ -148,25 +150,25 @@
             string strText = Text;
             int nCurIndex = SelectionStart;
 
-            // A caret at the end (including empty text) leaves the base selection alone; FindIndex
-            // below needs an index inside the text.
+            // A caret at the end (including empty text) leaves the base selection alone; the scans
+            // below need an index inside the text.
             if (nCurIndex >= strText.Length)
                 return;
             // cursor cmd goes 1 purely space character behind... so need to start from 1 space character before!
 
-            List<char> listText = strText.ToList();
+            // The scans below read the string in place; no copy of the text is made per double click.
 
             // to lfet of the curosr
             int nStart = nCurIndex - 1;
             // At index 0 there is nothing to the left, so the word starts at 0 after the
             // increment.
             if (nStart != -1)
-                nStart = listText.FindLastIndex(nStart, a => a != ' ');// find last non-space character before
+                nStart = LastIndexOfNonSpace(strText, nStart);// find last non-space character before
 
             // Searches back from the last non-space character to the space before its word; -1
             // means the word starts the text.
             if (nStart != -1)
-                nStart = listText.FindLastIndex(nStart, a => a == ' ');// find last white space character before
+                nStart = strText.LastIndexOf(' ', nStart);// find last white space character before
 
             // Moves from the space, or from -1, onto the first character of the word.
             nStart++;
@@ -176,11 +178,11 @@
             // Starts one character left of the caret so a caret right after a word still includes
             // that word's trailing spaces.
             if (nStop != -1)
-                nStop = listText.FindIndex(nStop, a => a == ' ');  // find first white space character after
+                nStop = strText.IndexOf(' ', nStop);  // find first white space character after
 
             // Skips the run of spaces so the selection ends at the start of the next word.
             if (nStop != -1)
-                nStop = listText.FindIndex(nStop, a => a != ' ');  // find first non-space character after
+                nStop = IndexOfNonSpace(strText, nStop);  // find first non-space character after
 
             // No space or no following word means the selection runs to the end of the text.
             if (nStop == -1)
@@ -195,5 +197,33 @@
             // JIRA SPROF-16365 - do not "select all" on ADtextbox on mouse down so as not to interfer with DBL click to select behavior.
             // The following code handles this behavior
         }
+
+        /// <summary>
+        /// Searches backward from startIndex (inclusive) for the last character that is not a space.
+        /// Returns -1 when every character from startIndex down to 0 is a space.
+        /// </summary>
+        private static int LastIndexOfNonSpace(string text, int startIndex)
+        {
+            for (int i = startIndex; i >= 0; i--)
+            {
+                if (text[i] != ' ')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches forward from startIndex (inclusive) for the first character that is not a space.
+        /// Returns -1 when every character from startIndex to the end is a space.
+        /// </summary>
+        private static int IndexOfNonSpace(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] != ' ')
+                    return i;
+            }
+            return -1;
+        }
     }
 }
